The defaults test compares only the number of pairs in its Defaults table with the number of ODMGear settings. A name listed twice can hide a setting that is missing from the table, and the count check still passes. A malformed pair fails with a bare index error. Add a check of the table itself that runs without starting the game, and make the game test name any setting absent from the table.

Today the Defaults constant is split on spaces and each pair on '='. The foreach then checks every listed name against the game's setting. The last step compares `defaults.Count` with `Entries.Count` of the ODMGear category, and the comment claims that equal counts mean nothing is missing. That claim holds only if every name in the table appears once. Nothing enforces that, so the count comparison can pass for the wrong reason.

Take one example. Suppose the table lists `ReelSpeed=16` twice and leaves out `ApGunBlood=1`. The pair count still matches the number of entries. Both copies of ReelSpeed pass the value check, and ApGunBlood is never looked at. The test passes even though the table no longer covers the category.

A second weak spot is a malformed pair. If someone types `StopDistance 2` with a space instead of '=', the split gives an extra pair `2` with no '='. Reading `d[1]` then throws an IndexOutOfRangeException. That failure says nothing useful, and it only shows up after the game has started.

I want a separate fact that inspects the Defaults table alone, with no call to `TestGame.Start`. It will check that every pair splits into exactly two parts and that no name is empty. It will report duplicated names by listing them, using a GroupBy on the names. It will also check that every value that is not "true" or "false" parses as a float with the invariant culture, which is the parse the game test performs. A typo then fails fast in its own test, and the message carries the offending values. Under the new lines, the duplicated ReelSpeed example fails this fact, and the Assert.Empty failure shows "ReelSpeed".

In the game test I also want the missing names reported. Before the count comparison I will assert that the category's entry identifiers, minus the names in Defaults, form an empty set. In the example above that set is {"ApGunBlood"}, so the failure names the setting to add. `Identifier` is a property of MelonLoader's preference entry, and the library is already used. I keep the count comparison and its comment as they are. With names now proven distinct, the comment is true: distinct names that all resolve, and whose count equals the entry count, cover the category exactly. The opposite direction, a name in Defaults with no entry, is probably already caught because `TestGame.Setting` most likely fails for an unknown name.

I considered folding the table checks into the existing fact instead. The drawback is that they would then depend on the game starting. A separate fact keeps table errors apart from load errors. The doc comment on Defaults also needs to say that names must be unique and are compared by name, not only by count. No existing check is dropped or loosened.

@@ -14,8 +14,9 @@
 public class LoadTests
 {
     /// <summary>
-    /// One Name=value pair per setting, separated by single spaces. The pair count is compared with
-    /// the category's entries, so every setting needs a pair here.
+    /// One Name=value pair per setting, separated by single spaces. Each name appears only once. The
+    /// pair count and the names are compared with the category's entries, so every setting needs a
+    /// pair here.
     /// </summary>
     const string Defaults = "MaxRange=60 HookFlightSpeed=40 ReelAcceleration=25 ReelSpeed=16 StopDistance=2 " +
         "GasAcceleration=30 GasFollowsHead=true AimPitchDegrees=0 AimYawDegrees=0 SteerAcceleration=14 SfxLoudness=2 " +
@@ -31,6 +32,22 @@
         "ThunderSpearAimController=false RopePhysics=true ApGunAutoReel=false RopePullRatio=3 RopePullLift=4 " +
         "RopePullResistance=30 FusionSync=true FusionDamage=true ApGunHurtsPlayer=true ApGunPelletDamage=20 ApGunBlood=1";
 
+    // Checks the Defaults table on its own, without starting the game, so a typo fails here with a
+    // clear message instead of as an index error or as a count that matches by accident.
+    [Fact]
+    public void DefaultsTableIsWellFormed()
+    {
+        var pairs = Defaults.Split(' ');
+        Assert.All(pairs, p => Assert.Equal(2, p.Split('=').Length));
+        var names = pairs.Select(p => p.Split('=')[0]).ToList();
+        Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+        // A repeated name would let the count comparison pass while a setting is missing.
+        Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        foreach (var value in pairs.Select(p => p.Split('=')[1]))
+            if (value is not ("true" or "false"))
+                Assert.True(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), value);
+    }
+
     [Fact]
     public void EverySettingHasItsDefaultTheMenuIsBuiltAndNothingFails()
     {
@@ -42,6 +59,9 @@
         foreach (var d in defaults)
             if (d[1] is "true" or "false") Assert.Equal(d[1] == "true", TestGame.Setting<bool>(d[0]).Value);
             else Assert.Equal(float.Parse(d[1], CultureInfo.InvariantCulture), TestGame.Setting<float>(d[0]).Value);
+        // Name any setting of the category that Defaults lacks, so a failure points at it.
+        Assert.Empty(MelonPreferences.CreateCategory("ODMGear").Entries.Select(e => e.Identifier)
+            .Except(defaults.Select(d => d[0])));
         // Equal counts mean the category holds no setting that is missing from Defaults.
         Assert.Equal(defaults.Count, MelonPreferences.CreateCategory("ODMGear").Entries.Count);
         Assert.NotNull(BoneLib.BoneMenu.Page.Root.Find<BoneLib.BoneMenu.Page>("ODM Gear"));
